The log says too little when a network capture goes wrong. If the capture process ends on its own, nothing is logged, although the caller still waits. A start that fails gives the same bare warning whether the token was already cancelled, the process could not be created or it could not be launched. The "already enabled" and "Error when closing wireshark" warnings do not say which log file they concern, and the latter does not say what failed. Make these warnings tell the cases apart and name the file, and warn on an unrequested exit. Starting, stopping and events must behave as before.

What bothers me most is the silent case. NotifyProcessExited sets IsEnabled to false and raises MonitoringStateChanged, and it does exactly the same whether Stop killed the process or the process died by itself. If a capture meant to cover a long session ends after a few seconds, the log holds nothing about it. The task returned by StartAsync stays pending, because only Stop ends its completion source, so the awaiting caller learns nothing either. The truncated file is the only trace.

The second gap is the failed start. The condition in StartAsync joins the cancellation check and TryStartWireshark with a logical and, and every false result lands on "Network logging was not started". That one line covers three different situations: a token cancelled before the lock is taken, TryCreateWiresharkProcess returning false, and TryStartProcess returning false. The first is harmless and the other two probably point at the installation or at permissions, so somebody reading the log needs to know which it is.

The third gap is in Stop. Kill and WaitForExit sit in one try block and both catch clauses write the same text with the exception. Whether the process was already gone, never launched, or refused to be killed has to be guessed from a stack trace. The "already enabled" warning has a similar weakness: it mentions neither the file that was requested nor the capture that stands in the way.

All of these messages want the same few facts: which file the capture writes to, whether its process ever ran, and for how long. I therefore keep them in one small private class, CaptureInfo, with the path and a Stopwatch, and let its ToString build the description. The alternative is loose fields on the service for path and start time, but those get overwritten by the next capture, while a late exit or a late cancellation still belongs to the earlier one. One object per request, captured by the callbacks, always describes the right request.

To recognise an unrequested exit I look at the token of that capture. The token reports cancellation before its callbacks run, so by the time Stop calls Kill, IsCancellationRequested is already true and the exit that follows stays quiet. A boolean set in Stop would also work, but it is shared state that has to be reset on each start. The Exited subscription becomes a lambda that passes the capture and the token along, and NotifyProcessExited takes those instead of the sender and event arguments it never uses.

I must not take processLock in the exit handler, tempting as it is for consistency. Stop holds that lock while it waits for the process to exit, and the exit notification can arrive on another thread in the meantime, so blocking there risks a deadlock. The handler therefore only touches its own CaptureInfo, the flag and the event, as well as the log. The startedCapture field, which the "already enabled" warning reads without the lock, is volatile for that reason, and it is assigned before IsEnabled becomes true so the message always has something to describe.

Take a capture to C:\logs\net.pcap whose process ends by itself after three seconds. Under the present lines IsEnabled goes to false, the event is raised and no log line appears. Under the new lines the same happens, plus a warning that reads "Network logging ended without being cancelled: capture to 'C:\logs\net.pcap' (ended after 00:00:03)", with fractions of a second as the stopwatch gives them. When the token is cancelled instead, the handler logs nothing, just as today.

Take next a start for the same file where TryStartProcess returns false. Today the log says "Network logging was not started". Afterwards it says "Network logging was not started: the capture process could not be launched, capture to 'C:\logs\net.pcap' (never started)". With a token that is already cancelled, the reason is "the cancellation token was already cancelled". In each of these cases the caller still gets a completed task.

That launch failure has a tail worth noting. TryStartWireshark has already handed the wrapper out through its out parameter, so the field holds a process that never ran, and the registered callback tries to kill it once the token fires. The present comment claims that no wrapper is found, which is wrong for this case, so I correct it. The Kill on such a process probably throws InvalidOperationException, and the warning then says that Kill failed for a capture that never started, which explains itself.

The stopwatch starts just before TryStartProcess rather than after it, because an exit right after launch can reach the handler before the call returns. It is reset when the launch fails, which is what yields "never started". There is also an existing race: if the exit arrives before StartAsync sets IsEnabled to true, the flag remains set. I leave that behaviour alone, since this work is about diagnostics, but a later refusal will then describe the last started capture as ended, which makes the condition visible.

Everything goes through Log.Warn, the call already used here, with one format argument as before. Putting the path in the argument rather than the format string matters because a file name may contain braces. I do not add messages for an ordinary start or an ordinary stop, since warnings for normal operation would only bury the useful ones. The existing phrases stay at the front of each message, so a search for them still finds the lines.

A test should raise Exited on a fake wrapper without cancelling and expect one warning with the path, then cancel a second capture and expect none. It should pin the three start reasons and check that the returned task is completed in each. For Stop, a fake that throws from Kill and another that throws from WaitForExit should give different step names, with the task still ending as cancelled and the wrapper disposed. MonitoringStateChanged should fire as often as it does now.

@@ -11,6 +11,7 @@
 using Telvonex.Core.Logging;
 using CA.Core.Processes;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +33,10 @@
         private readonly object isEnabledLock = new object();
         private bool isEnabled;
         private IProcessWrapper wiresharkProcessWrapper;
+        /// <summary>
+        /// The capture started last, for log messages only. Volatile, as it is read without processLock.
+        /// </summary>
+        private volatile CaptureInfo startedCapture;
 
         public WiresharkService(IWiresharkProcessService wiresharkProcessService, IProcessService processService)
         {
@@ -64,7 +69,8 @@
             // completed task and leaves the running capture alone.
             if (this.IsEnabled)
             {
-                Log.Warn("Cannot start network monitoring, logging is already enabled");
+                Log.Warn("Cannot start network monitoring, logging is already enabled: {0}",
+                    $"requested '{logFilePath}', last started {this.startedCapture}");
                 return Task.CompletedTask;
             }
 
@@ -76,44 +82,62 @@
         private Task StartAsync(CancellationToken ct, string logFilePath)
         {
             var captureArguments = this.wiresharkProcessService.GetWiresharkStartArguments(logFilePath);
+            var capture = new CaptureInfo(logFilePath);
 
             // Nothing ever sets a result on tcs; only Stop ends it, as cancelled, so awaiting the
             // returned task throws TaskCanceledException when monitoring stops.
             var tcs = new TaskCompletionSource<object>();
             // Registered before the process starts, so a token that is already cancelled runs Stop
             // at once, before a wrapper is set; the start below is then skipped.
-            ct.Register(() => this.Stop(tcs));
-
+            ct.Register(() => this.Stop(tcs, capture));
+
+            string failure;
             lock (this.processLock)
             {
                 // Stop also takes processLock, so a cancellation that arrives during the start
                 // runs Stop only after the wrapper is stored.
-                if (!ct.IsCancellationRequested && this.TryStartWireshark(captureArguments, out this.wiresharkProcessWrapper))
-                {
+                if (ct.IsCancellationRequested)
+                {
+                    failure = "the cancellation token was already cancelled";
+                }
+                else if (this.TryStartWireshark(captureArguments, capture, ct, out this.wiresharkProcessWrapper, out failure))
+                {
+                    this.startedCapture = capture;
                     this.IsEnabled = true;
                     this.MonitoringStateChanged?.Invoke(this, EventArgs.Empty);
                     return tcs.Task;
                 }
             }
 
-            // On a failed or cancelled start the registered callback fires (or has fired), but it
-            // finds no wrapper to kill.
-            Log.Warn("Network logging was not started");
+            // On a failed or cancelled start the registered callback fires (or has fired). It finds
+            // a wrapper only if the process was created but not launched; Stop then disposes it and
+            // logs any error from killing it.
+            Log.Warn("Network logging was not started: {0}", $"{failure}, {capture}");
             return Task.CompletedTask;
         }
 
-        private bool TryStartWireshark(string captureArguments, out IProcessWrapper result)
+        private bool TryStartWireshark(string captureArguments, CaptureInfo capture, CancellationToken ct, out IProcessWrapper result, out string failure)
         {
             if (!this.wiresharkProcessService.TryCreateWiresharkProcess(captureArguments, out result))
             {
+                failure = "the capture process could not be created";
                 return false;
             }
 
             // Events are enabled and Exited is subscribed before the process starts, so an exit
             // right after launch still reaches NotifyProcessExited.
             result.EnableRaisingEvents = true;
-            result.Exited += this.NotifyProcessExited;
-            return this.processService.TryStartProcess(result, true);
+            result.Exited += (sender, args) => this.NotifyProcessExited(capture, ct);
+            capture.RunTime.Start();
+            if (this.processService.TryStartProcess(result, true))
+            {
+                failure = null;
+                return true;
+            }
+
+            capture.RunTime.Reset();
+            failure = "the capture process could not be launched";
+            return false;
         }
 
         /// <summary>
@@ -121,22 +145,24 @@
         /// disposes the wrapper and nulls it. Stop does not clear IsEnabled itself; that waits for
         /// the Exited handler.
         /// </summary>
-        private void Stop(TaskCompletionSource<object> tcs)
+        private void Stop(TaskCompletionSource<object> tcs, CaptureInfo capture)
         {
             lock (this.processLock)
             {
+                var step = "Kill";
                 try
                 {
                     this.wiresharkProcessWrapper?.Kill();
+                    step = "WaitForExit";
                     this.wiresharkProcessWrapper?.WaitForExit();
                 }
                 catch (InvalidOperationException e)
                 {
-                    Log.Warn("Error when closing wireshark: {0}", e);
+                    Log.Warn("Error when closing wireshark: {0}", $"{step} failed for {capture}: {e}");
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
-                    Log.Warn("Error when closing wireshark: {0}", e);
+                    Log.Warn("Error when closing wireshark: {0}", $"{step} failed for {capture}: {e}");
                 }
                 finally
                 {
@@ -152,10 +178,41 @@
         /// This is the only place IsEnabled goes back to false, whether Stop killed the process or
         /// it ended on its own.
         /// </summary>
-        private void NotifyProcessExited(object sender, EventArgs args)
-        {
+        private void NotifyProcessExited(CaptureInfo capture, CancellationToken ct)
+        {
+            // Must not take processLock: Stop holds it while waiting for the exit.
+            capture.RunTime.Stop();
             this.IsEnabled = false;
+            if (!ct.IsCancellationRequested)
+            {
+                Log.Warn("Network logging ended without being cancelled: {0}", capture);
+            }
+
             this.MonitoringStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Describes one requested capture in log messages; nothing else depends on it.
+        /// </summary>
+        private sealed class CaptureInfo
+        {
+            private readonly string logFilePath;
+
+            public CaptureInfo(string logFilePath)
+            {
+                this.logFilePath = logFilePath;
+            }
+
+            public Stopwatch RunTime { get; } = new Stopwatch();
+
+            public override string ToString()
+            {
+                var elapsed = this.RunTime.Elapsed;
+                var state = this.RunTime.IsRunning ? $"running for {elapsed}"
+                    : elapsed > TimeSpan.Zero ? $"ended after {elapsed}"
+                    : "never started";
+                return $"capture to '{this.logFilePath}' ({state})";
+            }
         }
     }
 }
